The stage-select presenter exposes whether its advertise, back and stage buttons are enabled only as plain flags, so a view has to keep re-reading them to notice a change. For stage buttons it must also combine the flag with the unlock check itself. Let views be told when the advertise and back buttons become enabled, and when a given stage can actually be chosen, meaning the curtain is open and the stage is unlocked. Late subscribers should get the current state at once. It should also be possible to ask that about a stage directly. The existing flags must keep working as they do.

The three flags, ButtonAdvertiseEnabled, ButtonBackEnabled and ButtonStageEnabled, are auto-properties with a public getter and setter. They start false and turn true at separate moments: two when their show timelines stop, and the third in OnCurtainBackOpened. Nothing in an auto-property announces that moment. A view that wants to make a button respond has to read the flag again and again, typically once a frame, until it sees true.

Stage buttons are more awkward still. ButtonStageEnabled says only that the curtain has finished opening, and it is one flag for all stages. Whether one particular stage may be chosen also depends on the unlock check, which passes the stage number and the total stamp count to StageUseCase. A view therefore needs both answers and has to join them itself. That rule belongs in the presenter, which already owns both halves.

Views reach this presenter through a GetPresenter extension on IView, and a Controller creates it through the nested Factory. Any number of views can therefore hold the same instance and read the same flags. I have to keep the three properties public, of type bool, and both readable and writable. Whether some view or shared component writes them still has to be checked, so I assume that one may.

The least intrusive way is to keep each property and move its storage into a ReactiveProperty<bool> from UniRx, which the file already uses for its timeline and banner subscriptions. The getter returns Value and the setter assigns Value. Code that reads or writes the flag compiles as before and sees the same values, while the same storage can now be subscribed to.

I prefer this to exposing a separate Subject next to each flag. With a Subject, every assignment would need a matching OnNext call, and a write from outside through the public setter would change the flag without telling anyone. A Subject also says nothing to someone who subscribes late. A view that subscribes after the back button's timeline has stopped would wait for a notification that never comes, since Take(1) lets only the first stop through.

ReactiveProperty solves the late-subscriber case because it hands over its current value on subscription. It also publishes only when the value differs from the one it holds, so setting true twice notifies once. I create the three instances in field initialisers, not in the factory. That way no flag can be read before its storage exists, and the factory's order of assignments does not matter. Passing false explicitly keeps the starting state obvious.

For the advertise and back buttons I add one method each that returns an IObservable<bool>, named after the AsObservable pattern that the banner and timeline calls already follow. Both go through AsObservable and do not return the ReactiveProperty itself. Otherwise a caller could cast the result back and change the state through what looks like a read-only stream. The public setter remains the one way in from outside.

For stages I add IsStageSelectable, which answers the combined question directly, and GetStageSelectableAsObservable, which takes the stage number and follows the answer over time. The stream calls IsStageSelectable, so the rule is written once. The flag comes first in the condition, which means the stamp total is not consulted while the curtain is still closed. IsStageUnlocked keeps its own meaning, because a view probably still wants to draw a lock before the curtain opens.

Take stage 1, and suppose the unlock check answers true for it. Today, before the curtain opens, ButtonStageEnabled is false and IsStageUnlocked(1) is true, and the view must know to combine them and must notice when the flag flips. With the new methods, IsStageSelectable(1) is false at that point and a subscriber receives false. When OnCurtainBackOpened sets the flag, the subscriber receives true and IsStageSelectable(1) returns true.

Now take stage 5, and suppose the unlock check answers false. Today ButtonStageEnabled becomes true for it like any other stage, so a view that looks only at the flag would wrongly offer the button. With the new stream the subscriber gets false on subscription. When the curtain opens, the combined answer is false again, and DistinctUntilChanged drops the repeat, so the subscriber hears nothing further. IsStageSelectable(5) stays false throughout.

There is one limit I accept on purpose. The stage stream looks at the stamp total when someone subscribes and when the stage flag changes, but not when the total itself changes. Stamps are probably earned in other scenes, so the total should be steady while this screen is up, though that still has to be checked. If it ever changes here, IsStageSelectable gives the fresh answer when asked, and a new subscription starts from it too. I put this in a comment at the method.

A second consequence is that setting a flag now runs its subscribers synchronously. If a subscriber throws, the exception comes out of the setter, so inside OnCurtainBackOpened or a timeline callback. That is ordinary UniRx behaviour, and with no subscribers an assignment has no visible effect beyond the value. The streams also never complete on their own, so a view should tie its subscription to its own lifetime, as it would with any long-lived observable.

Several comments need to keep up. The opening summary should say that button states can be observed. The flags' own comment should explain the backing storage and that a changed value is announced. The note about Take(1) and the one at the end of the factory both speak of flags only, and they read better once they also mention what an observer receives. None of the subscriptions or the order of work in those places changes.

A test should pin down the parts a view depends on. Reading each flag on a fresh presenter gives false, and setting it to true reads back true. A subscriber to the back button's stream sees false and then a single true, even if true is set twice, and one that arrives afterwards sees true immediately. For stages, with substituted use cases, an unlocked stage yields false then true across OnCurtainBackOpened, while a locked one yields only false.

@@ -1,7 +1,9 @@
 /*
  * Runs the stage-select screen. StartScene starts the BGM and watches two "show" timelines. Each
  * timeline enables its button flag when it stops, and the stage buttons are enabled when the
- * curtain finishes opening. Tapping a stage stores it as the current stage and moves to the Menu
+ * curtain finishes opening. The button states can be read at any time or observed as they change,
+ * and for stages the observed state also takes the unlock status into account.
+ * Tapping a stage stores it as the current stage and moves to the Menu
  * scene, and Back returns to Title. Whether a stage is unlocked is decided from the total stamp
  * count. The banner flow works in steps: LoadAdvertise asks for a banner by place code, and the
  * loaded model arrives through BannerUseCase's observable. PerformBannerClick registers that model
@@ -48,12 +50,32 @@
         public string AnalyticsSceneName => "select_stage";
         private IBannerUseCase BannerUseCase { get; set; }
         /// <summary>
-        /// The three button flags start false and become true only through the timeline callbacks
-        /// and OnCurtainBackOpened; nothing here sets them back to false.
-        /// </summary>
-        public bool ButtonAdvertiseEnabled { get; set; }
-        public bool ButtonBackEnabled { get; set; }
-        public bool ButtonStageEnabled { get; set; }
+        /// The three button flags start false. Within this class they become true only through the
+        /// timeline callbacks and OnCurtainBackOpened; nothing here sets them back to false.
+        /// Setting a flag to a different value also notifies whoever observes it.
+        /// </summary>
+        public bool ButtonAdvertiseEnabled
+        {
+            get { return buttonAdvertiseEnabled.Value; }
+            set { buttonAdvertiseEnabled.Value = value; }
+        }
+        public bool ButtonBackEnabled
+        {
+            get { return buttonBackEnabled.Value; }
+            set { buttonBackEnabled.Value = value; }
+        }
+        public bool ButtonStageEnabled
+        {
+            get { return buttonStageEnabled.Value; }
+            set { buttonStageEnabled.Value = value; }
+        }
+        /// <summary>
+        /// Storage of the button flags. Created together with the presenter, so the flags can be
+        /// read and observed before the factory has finished.
+        /// </summary>
+        private readonly ReactiveProperty<bool> buttonAdvertiseEnabled = new ReactiveProperty<bool>(false);
+        private readonly ReactiveProperty<bool> buttonBackEnabled = new ReactiveProperty<bool>(false);
+        private readonly ReactiveProperty<bool> buttonStageEnabled = new ReactiveProperty<bool>(false);
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
         public IRoutingUseCase RoutingUseCase { get; private set; }
         private IStageUseCase StageUseCase { get; set; }
@@ -87,7 +109,8 @@
         /// </summary>
         private void StartObservingShowTimelineFinished()
         {
-            // Take(1) means only the first stop of each show timeline changes its flag.
+            // Take(1) means only the first stop of each show timeline changes its flag, and
+            // observers of that flag are notified at the same moment.
             this.GetPlayableDirector(TimelineName.SelectStage.ShowButtonAdvertise)
                 .OnBehaviourStopAsObservable()
                 .Take(1)
@@ -118,6 +141,27 @@
 
 
         /// <summary>
+        /// 「こちらもどうぞ」ボタンが押せるかどうかを監視する
+        /// </summary>
+        public IObservable<bool> GetButtonAdvertiseEnabledAsObservable()
+        {
+            // The current state arrives on subscription, so a view that subscribes after the
+            // timeline has stopped still learns that the button is enabled.
+            return buttonAdvertiseEnabled.AsObservable();
+        }
+
+
+        /// <summary>
+        /// 「戻る」ボタンが押せるかどうかを監視する
+        /// </summary>
+        public IObservable<bool> GetButtonBackEnabledAsObservable()
+        {
+            // Like the advertise button, this starts with the current state.
+            return buttonBackEnabled.AsObservable();
+        }
+
+
+        /// <summary>
         /// 「ステージ」ボタンのタップ時の処理
         /// </summary>
         public void OnTapStage(int stage)
@@ -152,6 +196,31 @@
             // Unlock status depends only on the stage number and the total stamp count across all
             // stages, so collecting stamps anywhere can unlock a stage.
             return StageUseCase.IsStageUnlocked(stage, StampUseCase.TotalStampCount);
+        }
+
+
+        /// <summary>
+        /// ステージが今選択できるか（カーテンが開け終わっていて、かつ解放されているか）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsStageSelectable(int stage)
+        {
+            // The flag comes first, so the stamp count is not read while the curtain is closed.
+            return ButtonStageEnabled && IsStageUnlocked(stage);
+        }
+
+
+        /// <summary>
+        /// ステージが選択できるかどうかを監視する
+        /// </summary>
+        public IObservable<bool> GetStageSelectableAsObservable(int stage)
+        {
+            // The unlock status is looked up on subscription and when the stage flag changes, not
+            // when the stamp count changes. A locked stage stays false when the curtain opens, and
+            // DistinctUntilChanged drops that repeated value.
+            return buttonStageEnabled
+                .Select(_ => IsStageSelectable(stage))
+                .DistinctUntilChanged();
         }
 
 
@@ -229,7 +298,8 @@
                 instance.TimelineUseCase = (new TimelineUseCase<TimelineName.SelectStage, SelectStage>.Factory()).Create();
                 instance.TransitionUseCase = (new TransitionUseCase.Factory()).Create();
 
-                // Initialize is empty here, so the flags keep their default false values.
+                // Initialize is empty here, so the flags keep their initial false values, and
+                // whoever observes them from the start receives false first.
                 instance.Initialize();
             }
         }
